With MatchCameraZAxisOrientation off and no TargetParent set, the player space should never take on the camera's roll. When the offset goes past MaxDegreesOffCamera, the snap-back keeps part of the camera's roll. The smoothed path then strips that roll on the next frame, so a rolled camera makes the space flicker between tilted and level. Both paths should follow the same roll rule.

UpdateCheckScreen has two ways of turning the transform towards the camera. When anglesOff is above MaxDegreesOffCamera, it snaps back to the Max boundary with Quaternion.RotateTowards and assigns the result straight to transform.rotation. Between Min and Max, it lerps towards the Min boundary. Then, if targetParent is null and MatchCameraZAxisOrientation is false, it rebuilds the rotation from the x and y euler angles with z set to 0. RotateTowards follows the shortest arc to the full camera rotation, roll included. So only the smoothed path respects the roll setting, and the snap can hand the camera's roll to the space.

Take a camera rolled 45 degrees with no pitch or yaw, Min 0, Max 30, no parent and MatchCameraZAxisOrientation false. The space starts level, so anglesOff is 45. The snap turns it by 15, and the space now has 15 degrees of roll. On the next frame anglesOff is 30, which is not above Max. The smoothed path lerps towards the camera and then zeroes z, so the space is level again. On the frame after that anglesOff is 45 once more and it snaps to 15. The space keeps alternating every frame. With the roll rule also applied after the snap, the snap result is flattened right away and the space stays at zero roll every frame.

I'll move the roll-dropping code into a small private helper and call it from both branches, so the two paths cannot drift apart again. I also considered moving a single roll drop to the end of UpdateCheckScreen, after the whole if/else. That would also run it in the parented case, where the else branch deliberately drives only the local z. It would change more behaviour than this bug needs. The helper reads eulerAngles once instead of twice, which gives the same x and y values as before. The early return on MatchCameraZAxisOrientation replaces the negated condition without changing its meaning. The comment moves with the code and stays accurate.

With a TargetParent set, the snap branch still rotates the world rotation, and I call the helper there only when targetParent is null. The smoothed branch has the same guard, so the parented behaviour does not change. With MatchCameraZAxisOrientation true, the helper returns at once, so the snap keeps the camera's roll exactly as it does now. If the camera has no roll, dropping z after the snap can still remove roll that the arc picks up when pitch and yaw both differ. The dead-zone return below Min is untouched. It cannot inherit stray roll anymore, because the only place roll came from was the snap.

A test should place Camera.main at 45 degrees of roll and nothing else, with Min 0 and Max 30. It should run LateUpdate over several frames and check that the z euler angle of the space is 0 after every frame, not only after alternate ones. A second case with MatchCameraZAxisOrientation set to true should show that the snap still leaves 15 degrees of roll after the first frame.

@@ -138,6 +138,11 @@
                 var targetRotate =
                     Quaternion.RotateTowards(transform.rotation, CurrentCamera.transform.rotation, amountToMove);
                 transform.rotation = targetRotate;
+
+                // The snap follows the same roll rule as the smoothed path; otherwise it carries
+                // the camera's roll into the next frame, where the smoothed path strips it again.
+                if (targetParent == null)
+                    DropRollUnlessMatchingCamera();
             }
             else
             {
@@ -162,12 +167,7 @@
                             targetRotate,
                             Mathf.SmoothStep(SmoothInSpeed, SmoothOutSpeed, lerp) * UnityEngine.Time.deltaTime);
 
-                    // Drops roll unless it should match the camera's z.
-                    if (!MatchCameraZAxisOrientation)
-                        transform.rotation = Quaternion.Euler(
-                            transform.rotation.eulerAngles.x,
-                            transform.rotation.eulerAngles.y,
-                            0);
+                    DropRollUnlessMatchingCamera();
                 }
                 else
                 {
@@ -178,5 +178,15 @@
                 }
             }
         }
+
+        private void DropRollUnlessMatchingCamera()
+        {
+            // Drops roll unless it should match the camera's z.
+            if (MatchCameraZAxisOrientation)
+                return;
+
+            var euler = transform.rotation.eulerAngles;
+            transform.rotation = Quaternion.Euler(euler.x, euler.y, 0);
+        }
     }
 }
